The two integer fields in this helper, the Software value and the UserID, are written and parsed with the current thread culture. Some cultures use a minus sign other than the ASCII hyphen. Under such a culture a negative UserID, including the default -1, is saved in a form that an invariant or differently configured machine cannot parse, and loading then fails with a FormatException.

Numbers should be saved in one culture-independent form so that saved text reads back the same on every machine. Text that is already saved and readable in its own culture must keep loading.

The class saves and loads itself as a small XML element with six children. Four of them are strings and go out as element text as they are. The other two are integers. Software is an enum written as its underlying integer, and UserID is a plain int. Both are written today with a parameterless ToString(): the Software line converts the enum with Convert.ToInt32 and then calls ToString(), and the UserID line calls this.UserID.ToString(). On the way back both go through Convert.ToInt32(subNode.InnerText). Every one of these calls uses the current thread culture.

For non-negative integers that hardly matters, because .NET formats an int with the plain ASCII digits 0 to 9 in every culture. The difference is in the sign. NumberFormatInfo.NegativeSign is culture data, and some cultures set it to a character other than the ASCII hyphen-minus, for example U+2212. A negative value formatted under such a culture carries that character, and a parser working with a culture whose negative sign is "-" does not accept it.

This is not an exotic case for this class, because the parameterless constructor sets UserID to -1. Every helper built with defaults, and every one where no real user ID has been assigned yet, writes a negative number. Take a process whose culture uses U+2212 as its negative sign. It serialises a default helper and the UserID element holds "−1", with U+2212 in front of the 1. If that text is loaded by a process running under the invariant culture, Convert.ToInt32("−1") throws a FormatException, and the load fails before UserID is assigned. Because the string overload builds an XmlDocument and hands it on, the exception reaches whoever called LoadSerialization. The text in this class is clearly meant to travel between machines, so a culture mismatch between writer and reader is the ordinary case to design for.

The fix on the writing side is simple: format both integers with CultureInfo.InvariantCulture. After that, -1 is always written as "-1" no matter what the writing thread's culture is. For every culture whose negative sign is already "-", which covers the data most likely to exist, the bytes written are exactly what they are today. So the stored format does not change. It just becomes the same everywhere.

The reading side needs more care. Parsing only with the invariant culture would fix new data, but it would break a case that works today: text saved with U+2212 and read back on the same machine under the same culture currently loads fine, because writer and reader agree. I do not want to turn that into a failure. So the reader tries the invariant culture first. If that fails, it parses with the current culture, which is exactly what Convert.ToInt32(string) does internally: it calls int.Parse with the current culture and NumberStyles.Integer.

Using int.Parse with the current culture as the last step, and not returning some fallback value, matters for behaviour. Text that neither culture accepts must still fail the way it fails today. Empty text still throws FormatException, non-numeric text still throws FormatException, and a value beyond the int range still throws OverflowException. The existing comments in the load method say that empty or non-numeric text makes the conversion throw. I want those statements to stay true, with only the name of the call they mention corrected.

Could the two-step order ever give a different value than today for text that parses both ways? With NumberStyles.Integer, the only culture-dependent parts are the positive and negative signs. Leading and trailing whitespace is allowed, but there are no group separators, no decimal point and no currency symbol. A string made of an optional ASCII sign and ASCII digits has one obvious meaning under either culture. If the invariant parse succeeds, the current-culture parse would either produce the same number or reject the text. So trying invariant first can only turn former failures into successes. It never changes a value that loads today.

I also considered the XmlConvert helpers, since System.Xml is already imported and XmlConvert.ToString(int) is invariant. For writing that would be enough. For reading, though, XmlConvert.ToInt32 has its own whitespace and error rules and no route to the current culture, so the two sides would follow different conventions. Using CultureInfo.InvariantCulture together with NumberStyles on the standard int methods keeps both directions explicit and symmetric. That needs a using for System.Globalization, which is part of the standard library.

I will put the conversions in two small private static methods near the end of the serialization region. One writes an integer as invariant text into the writer, and the other reads integer text with the two-step rule. Both integer fields then go through the same code in each direction, and there is a single place that states the rule. This keeps the public surface of the class as it is: the two public GetSerialization overloads and the public LoadSerialization(string) keep their signatures, and the private XmlNode overload keeps its name. The element names, the order of the elements and the choice to store Software as a number and not as its name all stay the same, so anything that reads this XML elsewhere sees the same shape.

The Software path goes through the same reader. Its value is cast to SoftwareTypes exactly as before, so an integer that matches no member still produces an undefined enum value. The comment there already says so, and I keep that warning. Software values are almost certainly non-negative, so the culture issue rarely shows up for this field, but using one rule for both numbers costs nothing and avoids a trap if a negative member is ever added. The comment about member order defining the meaning of stored data is unaffected.

The header comment at the top describes how each kind of value is stored. I will extend it to say that integers are written in invariant culture form and that loading accepts invariant text first and then the current culture's form. Otherwise a reader of that comment would not know the number format is now fixed.

One edge case remains: text saved with U+2212 on one machine and loaded on a machine whose culture uses "-". Invariant parsing fails, current-culture parsing fails, and the load throws as it does today. I cannot make that work without guessing at foreign sign characters, and that is outside what the class should decide. What changes is that such text will no longer be produced once writers format invariantly.

A test should run serialisation under a culture whose NegativeSign has been set to "\u2212", for example a cloned CultureInfo with a modified NumberFormat assigned to the current thread. It should check that a default helper produces "-1" in the UserID element, then load that string under the invariant culture and check that UserID comes back as -1. A second case should take XML whose UserID text is "\u22121", load it under that modified culture, and expect -1. A third should check that an empty UserID element still throws FormatException, and that "99999999999" still throws OverflowException. Finally, a round trip of a helper with a positive UserID and a non-default Software value under a standard culture should produce exactly the same XML text as today.

@@ -2,9 +2,12 @@
  * Carries a user's key, email, password, app version, software type and user ID and round-trips
  * them as one WebVersionHelper element. Strings go out as element text with null written as empty,
  * the Software enum is written as its integer value, and loading parses the whole string and
- * copies over only the children that are present.
+ * copies over only the children that are present. Integers are always written in invariant
+ * culture form, so a negative UserID never carries a culture-specific minus sign; loading reads
+ * invariant text first and falls back to the current culture's number format.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -114,11 +117,11 @@
             myXmlTextWriter.WriteStartElement("Software");
             // The integer value, not the name, is stored, so the member order of SoftwareTypes
             // defines the meaning of stored data.
-            myXmlTextWriter.WriteString(Convert.ToInt32(this.Software).ToString());
+            WriteInt32(myXmlTextWriter, Convert.ToInt32(this.Software));
             myXmlTextWriter.WriteEndElement();
 
             myXmlTextWriter.WriteStartElement("UserID");
-            myXmlTextWriter.WriteString(this.UserID.ToString());
+            WriteInt32(myXmlTextWriter, this.UserID);
             myXmlTextWriter.WriteEndElement();
 
             myXmlTextWriter.WriteEndElement();
@@ -163,18 +166,46 @@
             subNode = node.SelectSingleNode("Software");
             if (subNode != null)
             {
-                // Convert.ToInt32 throws on non-numeric text, and any integer casts to
+                // ReadInt32 throws on non-numeric text, and any integer casts to
                 // SoftwareTypes, even one no member has.
-                this.Software = (SoftwareTypes)Convert.ToInt32(subNode.InnerText);
+                this.Software = (SoftwareTypes)ReadInt32(subNode.InnerText);
             }
 
             subNode = node.SelectSingleNode("UserID");
             if (subNode != null)
             {
-                // Empty or non-numeric text makes Convert.ToInt32 throw.
-                this.UserID = Convert.ToInt32(subNode.InnerText);
-            }
-
+                // Empty or non-numeric text makes ReadInt32 throw.
+                this.UserID = ReadInt32(subNode.InnerText);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes an integer as element text in invariant culture form, so the text never depends
+        /// on the writing thread's culture and reads back the same on every machine.
+        /// </summary>
+        private static void WriteInt32(XmlWriter myXmlTextWriter, int value)
+        {
+            myXmlTextWriter.WriteString(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads integer element text. Invariant culture text is tried first; text that only the
+        /// current culture understands, such as a negative number written with that culture's own
+        /// minus sign, is still accepted. Anything else throws FormatException or
+        /// OverflowException, as Convert.ToInt32 does.
+        /// </summary>
+        private static int ReadInt32(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Same rule as Convert.ToInt32, so text neither culture understands still throws
+            // the same exceptions.
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
         }
         #endregion
     }
